A fan's breeze levels are sometimes worked out wrongly, so the mode list misrepresents the breeze range the device reports. A range whose maximum falls between steps is rejected even when it has few enough whole levels. For example min 1, max 6.5, step 1 has six levels, yet the fan only offers plain "Breeze". The walk through the range can also lose its top level to rounding error. Levels that round to the same whole number come out twice, although the list is meant to hold distinct levels. Breeze levels should count only whole steps, be robust to rounding, and never repeat.

breezeLevels turns the device's breeze speed range into the level words of the mode list. After rejecting a step below 1, a minimum below 1 and an inverted range, it also rejects the range when (max - min) / step + 1 exceeds cMaxBreezeModes. It then walks from min to max by repeatedly adding the step to a double, rounding each value to a whole level. modeBreezes, currentMode and decodeMode all build on this list, and the event indices in establishModes follow the same mode order.

The size check does not floor the quotient, so it counts part of a step as a level. The loop does only take whole steps, so the two disagree. With min 1, max 6.5, step 1, the check computes 5.5 + 1 = 6.5, which is more than 6. The function returns nothing, and modeBreezes falls back to the single plain "Breeze" term. The loop would have yielded 1, 2, 3, 4, 5, 6, which is exactly six levels and within the limit. Under the new lines the step count is floor(5.5) + 1 = 6, which passes, and the six levels "Breeze 1" to "Breeze 6" are offered.

The loop has a second weakness. It accumulates value += step in floating point, so with a fractional step the running value can drift slightly above max after a few additions. The top level is then silently dropped, even when max sits exactly on a step. I compute each level as min + i * step from a whole step count instead, so the number of levels no longer depends on how the additions happen to round. The step count itself comes from a division, and a quotient that should be whole can land just below it. I add a small tolerance before flooring, kept as a private constant next to cMaxBreezeModes. Because it is private, no other class sees it.

Rounding can also merge levels. Math.Round rounds halves to even, so min 1.5, max 4.5, step 1 walks 1.5, 2.5, 3.5, 4.5 and rounds them to 2, 2, 4, 4. modes drops repeated words, so the mode list itself survives. But modeBreezes hands on the repeats and the list contradicts its own summary, which promises distinct levels. The rounded values never decrease, so any repeat sits right after its twin. Comparing each new level with the last one kept is enough, and the result becomes 2, 4.

I considered making the size check stricter or looser to match the old loop. That would still leave two separate counts that can drift apart. A single floored count that drives both the limit check and the loop is simpler and keeps them consistent by construction. I also keep the count as a double until it has passed the limit. A huge range then cannot overflow a cast to an integer and slip past the check as a negative number; it is rejected as before.

Nothing changes for the ordinary integer ranges. Min 3, max 6, step 1 still yields 3, 4, 5, 6, and min 1, max 10, step 1 still gives ten levels and returns empty. Since min is at least 1 and each level is min plus a non-negative multiple of the step, every level is still positive. That matters because breezeWord treats zero as the plain keyword, and applyMode only sends a breeze speed for a level above zero. The comment about rejected ranges needs rewording, because the size test now runs separately on the floored count. The summary of breezeLevels gains a sentence on whole steps and merged levels.

A test should pin down a few cases. Min 1, max 6.5, step 1 should give six levels, and min 1.5, max 4.5, step 1 should give [2, 4]. The existing example should still give [3, 4, 5, 6], and min 1, max 10, step 1 should still be empty. Another case should have a fractional step whose top level lands exactly on max, such as min 1, max 3.2, step 1.1. Levels taken from min + i * step should then include the top one, rounded to 3. On the mode side, a device with the 6.5 range should list the six level words after the plain preset. decodeMode of "Breeze 6" should report level 6.

@@ -81,6 +81,12 @@
         /// offered only as the plain "Breeze" term.
         /// </summary>
         public const int cMaxBreezeModes = 6;
+
+        /// <summary>
+        /// Slack added before flooring a breeze span divided by its step, so a quotient that
+        /// should be whole but lands a hair below it still counts that last step.
+        /// </summary>
+        private const double cBreezeStepTolerance = 1e-9;
 
         /// <summary>
         /// Constructor
@@ -592,7 +598,8 @@
         /// <summary>
         /// The distinct breeze levels a device offers, in span order: its breeze speed range walked in steps of the breeze speed's step.
         /// For example a min=3, max=6, step=1 breeze speed yields [3, 4, 5, 6]. Empty when the device has no breeze feature, no breeze
-        /// speed input, unusable range data, or more than CPLLCSDKDeviceFanModel.cMaxBreezeModes levels.
+        /// speed input, unusable range data, or more than CPLLCSDKDeviceFanModel.cMaxBreezeModes levels. Only whole steps count, so a
+        /// max between steps adds no level of its own, and steps that round to the same level give it once.
         /// </summary>
         public static List<long> breezeLevels(SOLNOTECFanDevice device)
             {
@@ -605,20 +612,35 @@
 
             SOLNOTECRange range = device.breezeSpeed;
 
-            // Rejected are a step below 1, a minimum below 1, an inverted range, or too many
-            // levels. E.g. min 1, max 10, step 1 would give 10 levels, more than cMaxBreezeModes,
-            // so none are returned. Since the minimum is at least 1, every level returned is
-            // positive.
-            if (range.step < 1 || range.min < 1 || range.max < range.min || (range.max - range.min) / range.step + 1 > cMaxBreezeModes)
+            // Rejected are a step below 1, a minimum below 1 or an inverted range. Since the
+            // minimum is at least 1, every level returned is positive.
+            if (range.step < 1 || range.min < 1 || range.max < range.min)
                 {
                 return levels;
                 }
 
-            for (double value = range.min; value <= range.max; value += range.step)
-                {
-                // The step is added repeatedly as a double and each value is rounded, so levels
-                // are whole numbers.
-                levels.Add((long)Math.Round(value));
+            // Only whole steps count, e.g. min 1, max 6.5, step 1 has 5 whole steps and so 6
+            // levels. Too many levels are rejected: min 1, max 10, step 1 would give 10 levels,
+            // more than cMaxBreezeModes, so none are returned.
+            double steps = Math.Floor((range.max - range.min) / range.step + cBreezeStepTolerance);
+
+            if (steps + 1 > cMaxBreezeModes)
+                {
+                return levels;
+                }
+
+            for (int i = 0; i <= steps; i++)
+                {
+                // Each value is taken from the minimum rather than by adding the step
+                // repeatedly, so rounding error cannot drop the top level. Values are rounded to
+                // whole levels; rounded levels never decrease, so a repeat (min 1.5, step 1 gives
+                // 1.5 and 2.5, both 2) follows its twin and is skipped.
+                long level = (long)Math.Round(range.min + i * range.step);
+
+                if (levels.Count == 0 || levels[levels.Count - 1] != level)
+                    {
+                    levels.Add(level);
+                    }
                 }
 
             return levels;
